The five prescription operations in WSOptikSaglikTesisiIslemleri each carry their own copy of the same sequence: store the request in userInfo, call the service, store the answer, and turn any failure into MedulaException "1000". Only ereceteKaydet explains the rules behind it, so a correction made in one operation can easily miss the others. Keep that sequence and its explanation in one place. Callers must see no difference: same method signatures, same returned objects, same userInfo contents, same error code and text, and failures before the call must still surface as their own exception type.

Every operation here does the same thing once the username token is attached. It declares a result variable, opens a try, puts giris in userInfo.WebServisGiris, invokes one method on the proxy, puts the answer in userInfo.WebServisCevap, and on any exception throws a MedulaException with code "1000". Between ereceteKaydet, ereceteSil, ereceteListeSorgu, ereceteSorgula and imzaliEreceteGiris, the only things that vary are the proxy method and the types of the request and the answer.

The cost is less the length than the rules hidden in the repetition. The request has to be stored before the call so that it survives a failure, and the message text has a form that other code may match on. Those two facts are written down only in ereceteKaydet. Someone working in ereceteSorgula sees a bare try and catch with no hint that the order of the statements or the missing period matters, and could change one copy without noticing the other four.

So I want one private method, ServisCagir, that owns the recording, the call and the translation of exceptions. Each operation then ends in a single return that hands over its request and names the proxy method to invoke. The comments from ereceteKaydet move with the behaviour they describe, into the summary of the shared method, where they apply to all five operations at once.

The answers have three different shapes besides the sonucDVO that saving and deleting share, so the shared method has to be generic in the answer type. Returning object and casting in each operation would also work, but it would trade a compile-time check for a runtime cast and put noise back into the places I am trying to clear. I make the request type generic as well, so the delegate receives the same typed object that gets recorded and no operation can record one thing and send another by accident.

For the delegate I use Converter, which lives in System, a namespace the class already relies on for Exception. It takes one input and gives one output, which is exactly the shape of a proxy call, and it needs no further reference. I pass a lambda rather than the bare method group because the compiler infers the answer type from a lambda body without trouble, while inference from method groups has been less dependable in older compilers. That keeps the type arguments out of the call sites.

I considered pulling the login and token steps into the same method and decided against it. They deliberately run before the guarded part: a failure there surfaces as its own exception type and not as code "1000". Folding them in would either change that or demand a second region inside the shared method. The login is also read from a different request type each time, so each operation would still have to supply it. Leaving those lines where they are keeps the boundary easy to see.

That boundary is described in a comment in ereceteKaydet, which says the token step sits outside the try. Once the try no longer lives in that method, the wording points at nothing nearby, so it should name ServisCagir instead. The meaning does not change.

Take a save that succeeds. Today ereceteKaydet stores giris, gets a sonucDVO from service.ereceteKaydet, stores it and returns that same reference. With ServisCagir, giris is stored, the lambda calls service.ereceteKaydet with the same object, the sonucDVO is stored, and the same reference comes back. WebServisGiris, WebServisCevap and the return value hold the same objects in both cases, and the static type is still sonucDVO because the answer type is inferred from the proxy call.

Now take an ereceteSil call where the proxy throws an exception whose Message is "timeout". Today the catch produces MedulaException with "1000" and the text "Medula Bağlantı Sağlanamadı", a newline, then "timeout". The shared method builds exactly that from the same expression. In both cases WebServisGiris already holds the new request, and WebServisCevap keeps whatever it had before, since the assignment after the call is never reached. I leave that stale answer alone; clearing it would be a behaviour change with no place in this work.

A null giris is the other edge worth checking. The line reading giris.doktorTcKimlikNo throws a NullReferenceException before the guarded part begins, and it still does, because that line stays in each operation ahead of the call to ServisCagir. Nothing is recorded in userInfo in that case, before or after. An exception thrown by the userInfo setters themselves is also still converted, because both assignments remain inside the try.

One small difference is internal: the stack trace of a MedulaException now starts in ServisCagir, normally with the operation one frame below it. The code and message are untouched, so I accept that. The public signatures stay as they are; ServOptikSaglikTesisiIslemleri uses the save, delete, list and query operations with a request and a password and assigns the typed answers, and all of that compiles as before. The shared method is private, so it adds nothing to what other classes can call.

A test would ideally pin down, for each of the five operations, that the request is recorded when the service cannot be reached and that the exception carries "1000" and the fixed prefix followed by the underlying message. Pointing the service at an unreachable address is probably enough for that. A null request should still give a NullReferenceException. The success path needs a stub endpoint, and there the check is that the returned object and WebServisCevap are the same reference. The mistake to watch for is a lambda naming the wrong proxy method: saving and deleting both return sonucDVO, but their request types differ, so even that swap should be refused by the compiler.

@@ -38,29 +38,13 @@
             OptikSaglikTesisiReceteIslemleriWS.OptikSaglikTesisiReceteIslemleriService service = new OptikSaglikTesisiReceteIslemleriWS.OptikSaglikTesisiReceteIslemleriService();
             service.Url = Url;
             // The login comes from the request itself, so giris must not be null. This line and
-            // the token step sit outside the try, so a failure here surfaces as its own exception
+            // the token step sit outside ServisCagir, so a failure here surfaces as its own exception
             // type rather than as code "1000".
             string login = giris.doktorTcKimlikNo.ToString();
             // The token is attached to the proxy before the operation is invoked. Password is only
             // passed on here and is not kept in this class.
             Fenromex.Medula.SecurityTokens.UsernameToken(service, login, Password);
-            OptikSaglikTesisiReceteIslemleriWS.sonucDVO sonuc;
-            try
-            {
-                // The request is stored before the call, so it stays available in userInfo even
-                // when the call throws.
-                userInfo.WebServisGiris = giris;
-                sonuc = service.ereceteKaydet(giris);
-                userInfo.WebServisCevap = sonuc;
-            }
-            catch (Exception ex)
-            {
-                // Catches everything from the call and the recording steps. The message has no
-                // period before the newline, unlike the isGoremezlik wrapper, so code matching on
-                // the text must allow for both forms.
-                throw new MedulaException("1000", "Medula Bağlantı Sağlanamadı\n" + ex.Message);
-            }
-            return sonuc;
+            return ServisCagir(giris, istek => service.ereceteKaydet(istek));
         }
 
         public OptikSaglikTesisiReceteIslemleriWS.sonucDVO ereceteSil(OptikSaglikTesisiReceteIslemleriWS.ereceteSilDVO giris, string Password)
@@ -72,18 +56,7 @@
             // same way as saving.
             string login = giris.doktorTcKimlikNo.ToString();
             Fenromex.Medula.SecurityTokens.UsernameToken(service, login, Password);
-            OptikSaglikTesisiReceteIslemleriWS.sonucDVO sonuc;
-            try
-            {
-                userInfo.WebServisGiris = giris;
-                sonuc = service.ereceteSil(giris);
-                userInfo.WebServisCevap = sonuc;
-            }
-            catch (Exception ex)
-            {
-                throw new MedulaException("1000", "Medula Bağlantı Sağlanamadı\n" + ex.Message);
-            }
-            return sonuc;
+            return ServisCagir(giris, istek => service.ereceteSil(istek));
         }
 
         /// <summary>
@@ -96,18 +69,7 @@
             service.Url = Url;
             string login = giris.doktorTcKimlikNo.ToString();
             Fenromex.Medula.SecurityTokens.UsernameToken(service, login, Password);
-            OptikSaglikTesisiReceteIslemleriWS.ereceteListeSorguCevapDVO sonuc;
-            try
-            {
-                userInfo.WebServisGiris = giris;
-                sonuc = service.ereceteListeSorgu(giris);
-                userInfo.WebServisCevap = sonuc;
-            }
-            catch (Exception ex)
-            {
-                throw new MedulaException("1000", "Medula Bağlantı Sağlanamadı\n" + ex.Message);
-            }
-            return sonuc;
+            return ServisCagir(giris, istek => service.ereceteListeSorgu(istek));
         }
 
         public OptikSaglikTesisiReceteIslemleriWS.ereceteSorguCevapDVO ereceteSorgula(OptikSaglikTesisiReceteIslemleriWS.ereceteSorguIstekDVO giris, string Password)
@@ -116,18 +78,7 @@
             service.Url = Url;
             string login = giris.doktorTcKimlikNo.ToString();
             Fenromex.Medula.SecurityTokens.UsernameToken(service, login, Password);
-            OptikSaglikTesisiReceteIslemleriWS.ereceteSorguCevapDVO sonuc;
-            try
-            {
-                userInfo.WebServisGiris = giris;
-                sonuc = service.ereceteSorgula(giris);
-                userInfo.WebServisCevap = sonuc;
-            }
-            catch (Exception ex)
-            {
-                throw new MedulaException("1000", "Medula Bağlantı Sağlanamadı\n" + ex.Message);
-            }
-            return sonuc;
+            return ServisCagir(giris, istek => service.ereceteSorgula(istek));
         }
 
         /// <summary>
@@ -140,11 +91,22 @@
             service.Url = Url;
             string login = giris.doktorTcKimlikNo.ToString();
             Fenromex.Medula.SecurityTokens.UsernameToken(service, login, Password);
-            OptikSaglikTesisiReceteIslemleriWS.imzaliEreceteGirisCevapDVO sonuc;
+            return ServisCagir(giris, istek => service.imzaliEreceteGiris(istek));
+        }
+
+        /// <summary>
+        /// Stores the request before the call, so it stays available in userInfo even when the
+        /// call throws. Everything thrown by the call or the recording steps becomes code "1000".
+        /// The message has no period before the newline, unlike the isGoremezlik wrapper, so code
+        /// matching on the text must allow for both forms.
+        /// </summary>
+        private TCevap ServisCagir<TIstek, TCevap>(TIstek giris, Converter<TIstek, TCevap> cagri)
+        {
+            TCevap sonuc;
             try
             {
                 userInfo.WebServisGiris = giris;
-                sonuc = service.imzaliEreceteGiris(giris);
+                sonuc = cagri(giris);
                 userInfo.WebServisCevap = sonuc;
             }
             catch (Exception ex)
